A filter containing a number that cannot be represented fails in an unhelpful way. An integer beyond the 64-bit range raises OverflowException, unlike other malformed filters, which raise FormatException. A decimal too large for a double either fails similarly or silently becomes infinity, depending on the runtime. A point with no digits is taken for a number and fails with a generic conversion message. All of these should be rejected with the parser's own FormatException about the offending token, and a bare point should count as an unrecognised character, not a number. Valid numbers must keep their present meaning.

The operand parser handles Numeric and Float tokens by advancing to the next token first and converting the text afterwards, with long.Parse and double.Parse. The comment there even records the consequence for integers: a value outside the long range makes long.Parse throw OverflowException. The end of the same method has its own error for a bad operand, a FormatException built from AstParserExpectedIDStringOrNumeric, but a number that fails to convert never gets that far. Whoever handles a bad filter therefore has to expect a second exception type for what is still just bad input.

Decimals have a related problem. Depending on the runtime, double.Parse on a value too large for a double either throws OverflowException or returns an infinity. In the second case the filter is accepted with a literal that nobody wrote, and any ordinary finite value compares as smaller than it. I want the same outcome on both, so a failed conversion and an infinite result have to be treated alike.

The third case starts in MatchNumber. The scan accepts a point as well as digits, and the only rejection test is whether the cursor moved at all. A lone point moves it by one, so it becomes a Float token with the text "." and double.Parse then fails with the framework's generic conversion message. The text "-." behaves the same way. Neither contains a digit, so neither should be called a number in the first place.

For the conversions I use TryParse and break out of the switch on failure, which lands on the existing throw. The order matters: Describe probably reports the current lookahead token, so Next must not run until the conversion has succeeded, otherwise the message would blame whatever follows the number. Catching OverflowException around the present calls would have that flaw, because Next has already run by then. Turning an oversized integer into a double is the other tempting route, but it would silently round the value the user typed, and a clear rejection is the safer answer. The integer style and the invariant culture match what the present long.Parse call applies; for doubles I leave out the thousands style, since the scan never lets a comma into the token.

For the scanner, the number of characters consumed after the optional minus, less one if a point was seen, is the number of digits. Comparing the consumed length with one or zero, depending on point, therefore rejects "-", "." and "-." in a single condition. The rejecting branch already puts the cursor back to start, so the character is left to the later matchers and probably ends up as an Unknown token. As a result, a stray point elsewhere in a filter is also described as unknown and no longer as Float, though it should still be refused.

Take the filter "a=99999999999999999999". Today the literal reaches long.Parse and an OverflowException escapes. With the new code TryParse returns false, the lookahead is still the Numeric token with those twenty digits, and the method throws its FormatException. For "a=." the present scan consumes one character and yields Float ".", which double.Parse refuses; with the new condition the consumed length is 1 and point is true, so MatchNumber returns false and no conversion is attempted.

Valid spellings have to survive. "5." and ".5" each consume two characters with a point, so they remain Float, and "-9223372036854775808" still fits a long. Digits from other scripts pass char.IsDigit but do not convert; they now end in the parser's own error as well. Callers that build filters around StringLiteralEncoder.Encode place their values between quotes, so this does not touch them.

Tests should pin the exception type for an integer just past each end of the long range, for a decimal of several hundred digits with a point, and for "." and "-." as operands. They should also check that both long limits, "5." and ".5" still parse and compare as numbers. It is worth asserting that the message contains the offending digits even when more text follows, since that is what guards the order of conversion and Next. The comments that mention OverflowException and the minus rule need to be brought in line, and Parse deserves a summary stating which exception to expect.

@@ -98,6 +98,10 @@
             m_matchers = new Matches[] { MatchName, MatchNumber, MatchString, MatchOperator };
         }
 
+        /// <summary>
+        /// Builds the tree for the whole expression. Any malformed filter, including one with a
+        /// number that is out of range, ends in a FormatException.
+        /// </summary>
         public ExpressionNode Parse()
         {
             // Resetting the cursor allows Parse to be called again on the same instance. The first
@@ -178,19 +182,32 @@
                         default: return new IdNode(value);
                     }
                 case Tokens.Numeric:
+                    // The token already includes any leading minus. Next waits until the value is
+                    // known to fit a long, so that the error below still describes this token.
+                    long number;
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        break;
+                    }
                     Next();
-                    // The token already includes any leading minus. A value outside the long range
-                    // makes long.Parse throw OverflowException.
-                    return new LiteralNode(long.Parse(value, CultureInfo.InvariantCulture), ValType.Numeric);
+                    return new LiteralNode(number, ValType.Numeric);
                 case Tokens.Float:
+                    // Depending on the runtime, a value outside the double range either fails to
+                    // parse or comes back as an infinity; both are rejected.
+                    double real;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real) || double.IsInfinity(real))
+                    {
+                        break;
+                    }
                     Next();
-                    return new LiteralNode(double.Parse(value, CultureInfo.InvariantCulture), ValType.Float);
+                    return new LiteralNode(real, ValType.Float);
                 case Tokens.StringConst:
                     Next();
                     return new LiteralNode(value, ValType.Str);
             }
-            // Reached for an Unknown character, the end of input, or an operator where an operand
-            // belongs.
+            // Reached for an Unknown character, the end of input, an operator where an operand
+            // belongs, or a number that cannot be converted. The lookahead is still the offending
+            // token in each case.
             throw new FormatException(string.Format(Resources.AstParserExpectedIDStringOrNumeric, Describe()));
         }
 
@@ -268,7 +285,7 @@
         private bool MatchNumber()
         {
             int start = m_pos;
-            // A minus sign followed by no digit or point resets the cursor and rejects, leaving
+            // A minus sign, a point or both without any digit reset the cursor and reject, leaving
             // the character to later matchers.
             if (m_text[m_pos] == '-')
             {
@@ -283,7 +300,8 @@
                 point |= m_text[m_pos] == '.';
                 m_pos++;
             }
-            if (m_pos == digits)
+            // The point is no digit itself, so a scan that consumed nothing else found no number.
+            if (m_pos - digits == (point ? 1 : 0))
             {
                 m_pos = start;
                 return false;
